Pressing "Wyślij" in the report and suggestion dialogs freezes the window for the whole SMTP exchange. Until the mail server answers, the dialog does not repaint, cannot be moved and gives no sign that anything is happening. A slow or unreachable server makes the program look hung. The send should run without blocking the window, and the dialog should show that it is busy. A second send must not be possible while one is in progress, and the user must not be able to close the dialog mid-send. The existing behaviour stays: a failure shows the error and keeps the typed message, and a success closes the dialog.

Today `buttonWyslij_Click` builds a `MailMessage` from the typed address and the context fields. It then calls `smtp.Send(wiadomosc)` on the UI thread and calls `Close()` only after `Send` returns. `Send` is a blocking call. It resolves the host, opens the connection, talks to the server and writes the message. For all of that time the form's message loop is stalled. This is the one path in the dialog that does real work, and it is also the one that makes the whole application unresponsive while it runs.

The cost is more than cosmetic. While the message loop is blocked, clicks on the dialog are not lost. They pile up in the queue and are handled once `Send` returns. By then `Close()` has run only if the send succeeded. Nothing on screen tells the user that a send is in progress, so pressing the button again looks like a sensible thing to do. The fix is to stop holding the message loop for the duration of the network exchange.

`SmtpClient` already offers `SendMailAsync`, which returns a task. With it, the handler can become `async void` and `await` the send while the UI thread keeps pumping messages. The code around the send barely changes. The same `using` blocks, the same subject and body, and the same catch that shows "Nie udało się wysłać wiadomości:" with `ex.Message` all remain. Moving the send to a worker thread with `Task.Run` and calling the blocking `Send` there would also free the UI. However, it would occupy a thread for the whole exchange and would need explicit marshalling back to the form for `Close()` and the message box. The awaited send returns to the UI context by itself.

Once the handler yields, the dialog becomes live while the mail is still in flight. Two things become possible that the blocking code ruled out by accident. The first is a second click that starts a second, parallel send. The second is closing the dialog with the title-bar button, which would dispose the controls that the pending continuation still touches. I add a private `wysylanie` flag and one helper, `UstawWysylanie`, that switches the busy state in one place. The helper sets the flag, disables the button, makes both text boxes read-only and turns on `UseWaitCursor`, so the user sees that work is in progress. The handler returns early if the flag is already set. An `OnFormClosing` override cancels a close while the flag is set, but only for `CloseReason.UserClosing`. That keeps system shutdown and owner-driven closes from being blocked by a hung server.

The success and failure paths must leave the dialog in the right state. On failure, the catch block clears the busy state first and then shows the error. The button is usable again and the text can be edited as soon as the message box is dismissed, which keeps today's promise that a failed send leaves the typed text intact. On success, I record that the send completed and let the handler leave the `try`. It then clears the busy state and calls `Close()`. The flag must be cleared before `Close()`, or my own `OnFormClosing` would cancel the close. It is also cleared outside the `using` blocks, so the client and the message are already disposed by then.

Two examples. First, suppose the address box holds "abc". The `MailMessage` constructor throws a `FormatException` before any await. Today that exception reaches the catch and a message box appears. Under the new code the same exception reaches the same catch, the busy state is cleared, the same message box appears, and the dialog stays open with the text untouched. The visible behaviour for a bad address does not change. Second, take a valid address with `nip` "123", an empty `opis` and the text "Eksport zatrzymał się". The body is "NIP: 123\r\nDodatek: …\r\nOpis: \r\n\r\nEksport zatrzymał się" in both versions. The difference is that under the new code the window keeps repainting while the server is contacted, and any further click on "Wyślij" is ignored.

The doc comment on the handler currently says that Close runs only after Send returns. I reword it to describe the awaited send, the busy state and the blocked user close, while keeping the statement that a failed send keeps the dialog open. The subclasses `ZglosBladForm` and `ZglosSugestieForm` only pass a subject to the base constructor, so they get the new behaviour with no change. The handler keeps its name and its `(object, EventArgs)` parameters, so lookups of `buttonWyslij_Click` and `textBoxWiadomosc` by name still resolve.

Tests invoke the handler directly by reflection. With `async void`, `Invoke` returns at the first await rather than after the send. With a pickup-directory delivery method, `SmtpClient` probably writes the file synchronously inside the async call, so a check of the written message should still hold. This still has to be confirmed against the test configuration. A test should cover three cases. A mail written to the pickup directory carries the expected subject and body. An invalid address leaves the button enabled and the text boxes writable afterwards. A user close requested while the flag is set is cancelled.

No new import is needed. `SendMailAsync` lives on the `SmtpClient` already in use, and awaiting the returned `Task` does not require the `System.Threading.Tasks` namespace to be imported in this file.

@@ -16,6 +16,8 @@
         private readonly TextBox textBoxAdres = new TextBox { Location = new Point(12, 30), Width = 400 };
         private readonly TextBox textBoxWiadomosc = new TextBox { Location = new Point(12, 78), Size = new Size(400, 160), Multiline = true, ScrollBars = ScrollBars.Vertical };
         private readonly Button buttonWyslij = new Button { Text = "Wyślij", Location = new Point(312, 248), Size = new Size(100, 28) };
+        // Set for the duration of the SMTP exchange; blocks a second send and a user close.
+        private bool wysylanie;
 
         public ZglosForm(string temat, string nip, string daneDodatku, string opis)
         {
@@ -38,11 +40,17 @@
         }
 
         /// <summary>
-        /// Close runs only after Send returns, so a failed send keeps the dialog open with the
-        /// typed message intact.
+        /// The message goes out with SendMailAsync, so the window keeps repainting for the whole
+        /// SMTP exchange instead of freezing until the server answers. While it is in flight the
+        /// button is disabled and the user cannot close the dialog. Close runs only after the
+        /// send completes, so a failed send keeps the dialog open with the typed message intact.
         /// </summary>
-        private void buttonWyslij_Click(object sender, EventArgs e)
+        private async void buttonWyslij_Click(object sender, EventArgs e)
         {
+            if (wysylanie)
+                return;
+            bool wyslano = false;
+            UstawWysylanie(true);
             try
             {
                 using (SmtpClient smtp = new SmtpClient())
@@ -52,14 +60,38 @@
                     // Context lines are joined with CRLF, and the user's text follows after one
                     // blank line.
                     wiadomosc.Body = "NIP: " + nip + "\r\nDodatek: " + daneDodatku + "\r\nOpis: " + opis + "\r\n\r\n" + textBoxWiadomosc.Text;
-                    smtp.Send(wiadomosc);
+                    await smtp.SendMailAsync(wiadomosc);
                 }
-                Close();
+                wyslano = true;
             }
             catch (Exception ex)
             {
+                UstawWysylanie(false);
                 MessageBox.Show("Nie udało się wysłać wiadomości:\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            if (wyslano)
+            {
+                // The flag must be cleared first, otherwise OnFormClosing would cancel this close.
+                UstawWysylanie(false);
+                Close();
+            }
+        }
+
+        private void UstawWysylanie(bool wlaczone)
+        {
+            wysylanie = wlaczone;
+            buttonWyslij.Enabled = !wlaczone;
+            textBoxAdres.ReadOnly = wlaczone;
+            textBoxWiadomosc.ReadOnly = wlaczone;
+            UseWaitCursor = wlaczone;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-send would dispose the controls the pending send still returns to.
+            if (wysylanie && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 
